Switching the map source of a tile provider breaks its layering. When a provider with geographic bounds changes source, the layer forgets the provider: the new imagery can jump above providers that belong over it, and at the next switch the previous imagery stays on screen. Mixing bounded and unbounded providers, or having sources become ready out of order, also puts tiles in the wrong order and overwrites the order the map asked for. Each provider should stay registered with its requested order through any number of source changes, and its imagery should always be stacked accordingly.

PresenterMapSourceChanged reacts when a presenter gets a new element. It looks up the presenter's order in presenterIndex, takes the old element out of its container and puts the new one in. Unbounded providers live in the content grid, bounded ones in Items. Two things go wrong here: what happens to the registration when an element is replaced, and how the order is turned into a position.

The registration problem is plainest in the bounded branch. When e.OldElement is not null, the code removes the element from Items and also calls presenterIndex.Remove on the presenter. Nothing in that branch puts the entry back after the new element is inserted. The unbounded branch does write it back, but only when there is a new element and a grid, so a change that ends with no new element loses the entry there too. Whatever else in the layer walks presenterIndex, probably including resizing and removal, then no longer knows about a provider that is still on the map.

The position problem comes from using the order directly as an index. RadMap calls AddPresenter with providerIndex, so the order is a place among all providers, while the grid and Items each hold only some of them. The two numbers agree only when every provider is of one kind and every lower element is already in place. The unbounded branch makes it worse by clamping the order to the child count and then storing the clamped value, so a temporary state of the grid overwrites the requested order.

Take an unbounded provider at order 0 and two bounded ones, A at 1 and B at 2, with Items holding A then B. A switches source. Today A's element and entry are removed, Items.Count is 1, the test 1 < 1 fails, and the new element is appended, giving B then A, so A now covers B. On the next switch the lookup fails, the else branch picks Items.Count - 1, which is 1, and never removes e.OldElement. The new element goes in at index 1 and the stale one sits above it. With the new lines the entry stays at 1, no element of a lower order is found in Items, the index is 0, and the result is A then B after each switch.

The second input is a bounded provider at order 0 and unbounded ones at 1 and 2. The first unbounded element meets an empty grid, so 1 is clamped to 0 and stored as 0, colliding with the bounded provider; the next is stored as 1. The picture in the grid happens to be right, but the orders are now 0, 0 and 1, and any later shifting of orders works from wrong numbers. With the new lines the positions are still 0 and 1 while the orders stay 0, 1 and 2.

So I separate the two notions. The stored order is only read for a registered presenter, and the position is derived at the moment of insertion. GetInsertIndex goes through the registered presenters with a lower order, finds their elements in the target container and returns the index just after the highest one, or 0 if there is none. An element in the other container, or not yet inserted anywhere, gives -1 from IndexOf and so contributes 0, which means no separate check for the provider's kind is needed.

The smaller repair would be to write the entry back in the bounded branch, as the grid branch does. That cures the forgotten provider but still appends A above B, because the raw order remains the index. Keeping separate orders per container would also work, but it means two numberings to maintain whenever a provider is added or removed, whereas the shared order already says everything needed.

Late sources are covered by the same rule. If three unbounded providers deliver in the order 2, 1, 0, today the first is clamped to 0 and the second goes in at index 1, above it. With the derived index, each lower one goes in at 0 and the grid ends up in the order 0, 1, 2. The result depends only on elements already present, so the arrival sequence does not matter.

The else branches stay for a presenter with no entry, but a container count is not an order, so they now use presenterIndex.Count, which puts such a presenter on top as long as the orders are contiguous. One side effect is that an item some other code puts into Items is no longer counted: a bounded element goes directly above its lower-ordered neighbours instead of possibly at the very end. The comment on presenterIndex calls the order an index into the containers, so it has to change too.

A test should pin down the A and B case over two consecutive switches, checking that Items holds exactly two elements in the right order each time. It should also cover the mixed case by removing the bounded provider afterwards and then replacing a source, and the reversed arrival of three unbounded sources. A change with an old element and no new one, followed by a new element, should bring the imagery back in its former place.

@@ -11,6 +11,7 @@
 namespace Telerik.Windows.Controls.Map
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
@@ -453,6 +454,27 @@
 		}
 
 		/// <summary>
+		/// Finds the position in the given container for the element of a presenter with the given
+		/// order: directly above the topmost element that belongs to a presenter of a lower order,
+		/// or 0 when the container holds no such element.
+		/// </summary>
+		private int GetInsertIndex( IList container, TilePresenter presenter, int order )
+		{
+			int insertIndex = 0;
+			foreach( KeyValuePair<TilePresenter, int> pair in this.presenterIndex )
+			{
+				if( pair.Key != presenter && pair.Value < order && pair.Key.UIElement != null )
+				{
+					// IndexOf gives -1 for elements of the other container and for elements not
+					// inserted yet, so they leave the position as it is.
+					insertIndex = Math.Max( insertIndex, container.IndexOf( pair.Key.UIElement ) + 1 );
+				}
+			}
+
+			return insertIndex;
+		}
+
+		/// <summary>
 		/// The pixel size is the distance between the screen points of the northwest and southeast
 		/// corners on the layer canvas. It is 0 x 0 when the map, the canvas or the map's provider
 		/// is missing.
@@ -485,9 +507,9 @@
 
 				LocationRect rect = presenter.Provider.GeoBounds;
 
-				// Unbounded providers use the content grid. An existing entry with an old element
-				// is replaced, and a new entry starts at the grid's last index, or at 0 when the
-				// grid is empty.
+				// Unbounded providers use the content grid. An old element is replaced while the
+				// presenter keeps its entry and order; a presenter without an entry is stacked
+				// above all registered ones.
 				if( rect.IsEmpty )
 				{
 					if( this.presenterIndex.TryGetValue( presenter, out elementOrder ) )
@@ -496,26 +518,20 @@
 						if( e.OldElement != null && this.ContentGrid != null )
 						{
 							this.ContentGrid.Children.Remove( e.OldElement );
-							this.presenterIndex.Remove( presenter );
 						}
 					}
 					else
 					{
-						elementOrder = this.ContentGrid.Children.Count > 0 ? this.ContentGrid.Children.Count - 1 : 0;
+						elementOrder = this.presenterIndex.Count;
 						this.presenterIndex[ presenter ] = elementOrder;
 					}
 
 					if( e.NewElement != null && this.ContentGrid != null )
 					{
-						// The order is clamped to the child count because Insert accepts indexes
-						// only up to Count.
-						if( elementOrder > this.ContentGrid.Children.Count )
-						{
-							elementOrder = this.ContentGrid.Children.Count;
-						}
-
-						this.ContentGrid.Children.Insert( elementOrder, e.NewElement );
-						this.presenterIndex[ presenter ] = elementOrder;
+						// The order counts bounded providers too, so it is not an index into the
+						// grid and is never changed to fit it.
+						int insertIndex = this.GetInsertIndex( this.ContentGrid.Children, presenter, elementOrder );
+						this.ContentGrid.Children.Insert( insertIndex, e.NewElement );
 					}
 
 					this.SetupMultiscaleImage( presenter );
@@ -523,20 +539,19 @@
 				else
 				{
 					// Bounded providers use the layer items. The new element is sized, located at
-					// the bounds' northwest corner, and inserted at its order, or appended when
-					// the order is past the end.
+					// the bounds' northwest corner, and inserted directly above the elements of
+					// lower orders. The presenter's entry is kept here as well.
 					if( this.presenterIndex.TryGetValue( presenter, out elementOrder ) )
 					{
 						// re-assign
 						if( e.OldElement != null )
 						{
 							this.Items.Remove( e.OldElement );
-							this.presenterIndex.Remove( presenter );
 						}
 					}
 					else
 					{
-						elementOrder = this.Items.Count > 0 ? this.Items.Count - 1 : 0;
+						elementOrder = this.presenterIndex.Count;
 						this.presenterIndex[ presenter ] = elementOrder;
 					}
 
@@ -545,14 +560,8 @@
 						this.SetElementSize( presenter );
 						MapLayer.SetLocation( e.NewElement, presenter.Provider.GeoBounds.Northwest );
 
-						if( elementOrder < this.Items.Count )
-						{
-							this.Items.Insert( elementOrder, e.NewElement );
-						}
-						else
-						{
-							this.Items.Add( e.NewElement );
-						}
+						int insertIndex = this.GetInsertIndex( this.Items, presenter, elementOrder );
+						this.Items.Insert( insertIndex, e.NewElement );
 					}
 				}
 			}
@@ -602,8 +611,8 @@
 		}
 
 		/// <summary>
-		/// Maps each presenter to its stacking order, which is used as the index into the content
-		/// grid or the items.
+		/// Maps each presenter to its stacking order among all providers, bounded and unbounded
+		/// alike. GetInsertIndex derives the position in the content grid or the items from it.
 		/// </summary>
 		private Dictionary<TilePresenter, int> presenterIndex = new Dictionary<TilePresenter, int>();
 		/// <summary>
